The product information screen is hard to read. The former price and the current price are two identical plain lines. The name, validity and EAN look the same as everything else, both memo buttons are blank, and losing the connection leaves an empty page.

The current price and the name should stand out, with validity and EAN secondary. The discount picture, current price and struck-through former price should share one row, in that order, and a missing picture or former price should take no space. The memo buttons need French captions. The no-connection page should explain itself in French and offer a retry.

The screen binds its data correctly but hardly presents it. The labels for OriginPrice, Price, ProductValidity, Libelle and EanDisplay all start as a bare new Label, so they share one size, one weight and one colour. A shopper has to work out from position alone which line is a price in force and which is a price that no longer applies. That is the most harmful of the gaps, because a wrong reading is a wrong price.

The two memo buttons are worse off in a sense. Both addToMemoButton and goToMemoButton are created with no Text, and they get only a command and visibility or enabled state. They are local variables, so code elsewhere in the class has no name by which to give them a caption later. The user sees an empty button, and once AddedToMemo becomes true another empty button takes its place.

The no-connection state has the same flaw. noConnectionView is a ContentView with a visibility binding to NoConnectionNoData and no Content, and it is a local as well. When that flag is true the view appears and shows nothing. Judging by the name of the flag, there is no product to show at that point either, so the whole page is probably blank. The view lies over the refresh view, so it may also swallow the pull gesture on some platforms, which would leave no way to try again.

Take a product whose Price reads 1,99 € and whose OriginPrice reads 2,49 €. Today the stack holds the discount picture, then a plain 2,49 €, then a plain 1,99 €, each on its own line, with the higher and outdated figure first. With the new layout there is one row: the picture, then 1,99 € in bold at title size, then 2,49 € in grey, medium size and struck through. The figure that counts comes first and is the heaviest thing in the row.

Now take a product with no discount, where OriginPrice and DiscountImgURL are null. Today the picture and the former price still sit in the stack as visible children, so they at least cost spacing, and the empty label may take a line of height on some platforms. I want both gone in that case. HideWhenNull already does exactly this for validityLabel, so I reuse it on both views with the same paths as their content bindings. The row then holds the price alone.

HideWhenNull reacts to null only, so an empty string leaves the view visible. For the former price that is harmless: striking through an empty text draws nothing, and the only cost is a little spacing at the end of the row. For the picture it means 48 units of height held by an empty image. I do not widen the helper to cover empty strings, since that would also change when the validity label shows, and nobody needs that here.

I considered keeping the vertical stack and only changing fonts. It would be smaller, but two prices on separate lines still read as two facts, whereas side by side the struck figure reads as a comparison. A single label with formatted spans would also give one line, but the spans could not be hidden by the existing trigger and the picture would still need a container. A horizontal StackLayout, as pastillesLayout presumably already uses for its badges, is the plainest fit.

For the text styles I want two small builders, one for bold headings and one for secondary text, both taking a NamedSize. Named sizes follow the platform's own scale, which is better than fixed numbers. The heading builder deliberately leaves TextColor alone: assigning even the default colour explicitly would override an application-wide label style if there is one. The secondary builder does set a colour, and a mid grey stays legible on a light or a dark background, which matters because the page background is decided elsewhere.

The captions have to be in some language, and the identifiers around them, such as Libelle and Pastilles, suggest a French application. I use "Ajouter au mémo" for the button that runs AddProductToMemoCommand and "Voir le mémo" for the one that runs GoToMemoCommand. If the application keeps its texts in a resource file, these literals probably belong there, and that still has to be checked. The words themselves should hold either way.

The no-connection page gets a heading, "Pas de connexion", one sentence saying that the product cannot be shown without an Internet connection, and a "Réessayer" button. The button binds to RefreshCommand, the same command that the refresh view already runs on a pull. No new member is needed on the view model, and a retry does the same work as a pull. The content inherits its binding context through noConnectionView, so the existing visibility binding stays as it is and also governs everything inside.

One difference between the button and a pull is worth noting. A pull makes the refresh view set IsRefreshing before the command runs, while a tap on the button runs the command alone. If the command relies on IsRefreshing already being true, the retry would behave differently, and that should be checked in the view model. The same goes for two quick taps. A command that reports itself as not executable while it works disables the button by itself, so I add no second mechanism.

There is a data question too. If OriginPrice is filled with the same figure as Price for products without a discount, the row would show the price and then the same price struck through. Today it would simply appear twice, so the data would already look odd. The name suggests it is set only when a former price exists, but this is an inference. On a narrow phone with very large system fonts the row could also get tight; a picture limited to 48 units of height keeps that unlikely.

Nothing changes for callers. The view is registered for the two infoproduit routes, by EAN and by promotion product id, and its parameterless constructor calls InitializeComponent, whose signature stays the same. Every binding path that exists on the touched views is kept, and the validity, name and EAN labels keep their place after the prices. The new helpers are private and static.

A test can build the view with a simple binding context and inspect the tree. It should pin that the row orders picture, price, former price; that only the former price carries the strikethrough; that null for OriginPrice or DiscountImgURL makes that view invisible, and a later value brings it back. It should also check that both memo buttons have a non-empty Text, and that with NoConnectionNoData true the overlay holds a button whose Command is the view model's RefreshCommand. How the row looks with long prices and large fonts is best judged on a device.

@@ -26,7 +26,7 @@
             refreshView.SetBinding(RefreshView.IsRefreshingProperty, nameof(InfoProduitViewModel.IsRefreshing));
             refreshView.SetBinding(RefreshView.CommandProperty, nameof(InfoProduitViewModel.RefreshCommand));
 
-            var noConnectionView = new ContentView();
+            var noConnectionView = new ContentView { Content = BuildNoConnectionContent() };
             noConnectionView.SetBinding(IsVisibleProperty, nameof(InfoProduitViewModel.NoConnectionNoData));
 
             var productLayout = new StackLayout();
@@ -43,23 +43,41 @@
             var pastillesLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
             pastillesLayout.SetBinding(BindableLayout.ItemsSourceProperty, "InfoProduit.Pastilles");
 
-            var discountImage = new Image();
+            // The discount picture and both prices share one row, with the price in force ahead of
+            // the former one.
+            var priceLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 12 };
+
+            var discountImage = new Image
+            {
+                HeightRequest = 48,
+                Aspect = Aspect.AspectFit,
+                VerticalOptions = LayoutOptions.Center
+            };
+            discountImage.Triggers.Add(HideWhenNull("InfoProduit.DiscountImgURL"));
             discountImage.SetBinding(Image.SourceProperty, "InfoProduit.DiscountImgURL");
 
-            var originPriceLabel = new Label();
+            var priceLabel = BuildHeadingLabel(NamedSize.Title);
+            priceLabel.VerticalOptions = LayoutOptions.Center;
+            priceLabel.SetBinding(Label.TextProperty, "InfoProduit.Price");
+
+            var originPriceLabel = BuildSecondaryLabel(NamedSize.Medium);
+            originPriceLabel.TextDecorations = TextDecorations.Strikethrough;
+            originPriceLabel.VerticalOptions = LayoutOptions.Center;
+            originPriceLabel.Triggers.Add(HideWhenNull("InfoProduit.OriginPrice"));
             originPriceLabel.SetBinding(Label.TextProperty, "InfoProduit.OriginPrice");
 
-            var priceLabel = new Label();
-            priceLabel.SetBinding(Label.TextProperty, "InfoProduit.Price");
-
-            var validityLabel = new Label();
+            priceLayout.Children.Add(discountImage);
+            priceLayout.Children.Add(priceLabel);
+            priceLayout.Children.Add(originPriceLabel);
+
+            var validityLabel = BuildSecondaryLabel(NamedSize.Small);
             validityLabel.Triggers.Add(HideWhenNull(nameof(InfoProduitViewModel.ProductValidity)));
             validityLabel.SetBinding(Label.TextProperty, nameof(InfoProduitViewModel.ProductValidity));
 
-            var nameLabel = new Label();
+            var nameLabel = BuildHeadingLabel(NamedSize.Large);
             nameLabel.SetBinding(Label.TextProperty, "InfoProduit.Libelle");
 
-            var eanLabel = new Label();
+            var eanLabel = BuildSecondaryLabel(NamedSize.Small);
             eanLabel.SetBinding(IsVisibleProperty, nameof(InfoProduitViewModel.HasEan));
             eanLabel.SetBinding(Label.TextProperty, "InfoProduitDetails.EanDisplay");
 
@@ -82,7 +100,7 @@
             prospectusLayout.Children.Add(descriptionLabel);
             prospectusLayout.Children.Add(originLabel);
 
-            var addToMemoButton = new Button();
+            var addToMemoButton = new Button { Text = "Ajouter au mémo" };
             var addedToMemoTrigger = new DataTrigger(typeof(Button))
             {
                 Binding = new Binding(nameof(InfoProduitViewModel.AddedToMemo)),
@@ -95,7 +113,7 @@
             var memoLayout = new StackLayout();
             memoLayout.SetBinding(IsVisibleProperty, nameof(InfoProduitViewModel.AddedToMemo));
 
-            var goToMemoButton = new Button();
+            var goToMemoButton = new Button { Text = "Voir le mémo" };
             goToMemoButton.SetBinding(IsEnabledProperty, nameof(InfoProduitViewModel.AddedToMemo));
             goToMemoButton.SetBinding(Button.CommandProperty, nameof(InfoProduitViewModel.GoToMemoCommand));
             memoLayout.Children.Add(goToMemoButton);
@@ -124,9 +142,7 @@
             productLayout.Children.Add(photoCarousel);
             productLayout.Children.Add(ActivityIndicatorCarousel);
             productLayout.Children.Add(pastillesLayout);
-            productLayout.Children.Add(discountImage);
-            productLayout.Children.Add(originPriceLabel);
-            productLayout.Children.Add(priceLabel);
+            productLayout.Children.Add(priceLayout);
             productLayout.Children.Add(validityLabel);
             productLayout.Children.Add(nameLabel);
             productLayout.Children.Add(eanLabel);
@@ -162,6 +178,64 @@
             trigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
             return trigger;
         }
+
+        /// <summary>
+        /// Builds the page shown when there is neither a connection nor a product to display. Its
+        /// button runs the same command as a pull-to-refresh.
+        /// </summary>
+        private static View BuildNoConnectionContent()
+        {
+            var titleLabel = BuildHeadingLabel(NamedSize.Large);
+            titleLabel.Text = "Pas de connexion";
+            titleLabel.HorizontalTextAlignment = TextAlignment.Center;
+
+            var messageLabel = BuildSecondaryLabel(NamedSize.Medium);
+            messageLabel.Text = "Ce produit ne peut pas être affiché sans connexion Internet.";
+            messageLabel.HorizontalTextAlignment = TextAlignment.Center;
+
+            var retryButton = new Button
+            {
+                Text = "Réessayer",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            retryButton.SetBinding(Button.CommandProperty, nameof(InfoProduitViewModel.RefreshCommand));
+
+            var layout = new StackLayout
+            {
+                Padding = new Thickness(24),
+                Spacing = 12,
+                VerticalOptions = LayoutOptions.Center
+            };
+            layout.Children.Add(titleLabel);
+            layout.Children.Add(messageLabel);
+            layout.Children.Add(retryButton);
+            return layout;
+        }
+
+        /// <summary>
+        /// Builds a bold label for the texts that must stand out. The text colour is left unset, so
+        /// an application-wide label style still applies.
+        /// </summary>
+        private static Label BuildHeadingLabel(NamedSize size)
+        {
+            return new Label
+            {
+                FontSize = Device.GetNamedSize(size, typeof(Label)),
+                FontAttributes = FontAttributes.Bold
+            };
+        }
+
+        /// <summary>
+        /// Builds a grey label for the texts that only complete the main ones.
+        /// </summary>
+        private static Label BuildSecondaryLabel(NamedSize size)
+        {
+            return new Label
+            {
+                FontSize = Device.GetNamedSize(size, typeof(Label)),
+                TextColor = Color.Gray
+            };
+        }
         #endregion
     }
 }
